Today every host in the options file has to spell out its own spool files, even when several hosts watch exactly the same paths. An operator with eight identical machines repeats the same list eight times, and one mistyped path rejects the whole file.

Let the options file carry one optional `files` list at its top level, which applies to any host that gives no list of its own. A host with its own list uses only that one. The shared list must meet the same rules as a host's list, and option files that load now must give the same result.

At present the file list belongs to the host and nowhere else. `Settings` has a `Hosts` array but no place for files, and `HostSetting` has its own `Files`. The loop in the loading code asks each host for between one and `MaximumSourcesPerHost` files, and anything else ends in `invalid_config`. A host that leaves the list out has a null `Files`, fails that pattern and takes the whole configuration down with it.

The comment beside that loop already grants that two hosts may list the same path, so identical lists are an expected case. With up to eight hosts allowed, repeating a list is tedious, and changing a path later means finding every copy. A copy that is still a valid path but no longer the right one passes every check here, so the drift would go unnoticed at load time.

The natural place for the shared list is the top level of the same document, under the same name and with the same entry shape as a host's list. `FileSetting` can be reused as it stands, and an operator who can write one list can write the other. I considered letting a host point at another host's list by id, but that brings references to missing hosts and chains of references, which is far too much for this need.

The next question is whether a host's list replaces the shared one or adds to it. I choose replacement. Merging would raise questions about the limit of four, about a path that appears in both lists, and about how a host drops a shared file it does not have. With replacement, `h.Files ?? settings.Files` is the entire rule, and each host's result can be read off the document directly.

Take hosts 1 and 2 with no lists, plus a top-level list holding one collectable game at `C:\data\p.json`. Under the present lines host 1 has a null `Files`, so the result is `invalid_config` whatever happens to the extra key, which is probably rejected earlier as unknown anyway. Under the new lines both hosts fall back to the shared list, it passes, and the result is `configured` with two hosts holding one source each for that path.

Now take host 3 with an explicit empty list beside the same shared list. Today a length of zero fails the pattern. It should go on failing, because an empty list reads as a mistake or as an attempt to switch the host off, and quietly watching the shared files would be a surprise in both cases. The null fallback gives this without extra work: an empty array is not null, so it stays the host's list and is rejected. An explicit null, on the other hand, is the same as leaving the key out and takes the shared list.

The checks on a list now have two users, so they belong in one helper, `AreValidFiles`. It keeps the same count bounds, the same game and path tests, and the same comparison of paths without regard to case. I check the shared list whenever it is present, even if every host has its own. Otherwise a broken shared list would lie dormant and only surface on the day someone adds a host that depends on it. A valid shared list that no host uses is harmless and is accepted.

For a document without a top-level list, `settings.Files` is null, the first check is skipped, and each host is judged on exactly what it is judged on now. A host with no list then still passes null to the helper and still gives `invalid_config`. The tester key check keeps its position after the files and is not touched.

Copying into the public records also moves to a small helper, `ToSources`, which gives each `GameProgressHost` its own array. The fallback is resolved before the records are built, so the host access code that checks `host.Files.Contains(source)` and the controller that looks for a game among a host's files work without knowing where the list came from. `GameProgressSource` is a record with two strings, so that lookup compares by value and does not care that two hosts carry separate copies.

The tests should pin down a few cases: hosts without lists receiving the shared one, a host with its own list receiving only that, an empty host list still refused beside a valid shared list, a missing list refused when there is no shared one, and an invalid shared list refused even when nobody uses it. One mixed case, with one host overriding and another inheriting, would also confirm that the order of hosts is kept. The comments at the top and beside the loop need to mention the fallback, since they describe what the loader accepts.

@@ -3,6 +3,7 @@
  * and the spool files to watch for each host, or is disabled with a short reason code. Load checks
  * the file size and scans for repeated keys. It then deserializes into the private Settings
  * classes and validates hosts, games and paths before copying them into the public records.
+ * A host that gives no files of its own takes the optional list at the top level of the file.
  * AuthorizeTester later compares a caller's hex key with the optional stored one.
  */
 using System.Text.Json;
@@ -57,15 +58,17 @@
             // Hosts must number one to eight, none null, with positive ids and no id repeated.
             if (settings.Hosts is not { Length: > 0 and <= MaximumHosts } hosts || hosts.Any(h => h is null || h.HostId <= 0) || hosts.DistinctBy(h => h.HostId).Count() != hosts.Length)
                 return Disabled("invalid_config");
-            // Each host needs one to four files, each with a collectable game and a valid spool
-            // path. Paths may not repeat within a host even in different letter case, though two
-            // hosts may list the same path.
+            // The shared list is optional, but a bad one rejects the file even when every host has
+            // its own list, so that the mistake does not wait for the first host that needs it.
+            if (settings.Files is not null && !AreValidFiles(settings.Files)) return Disabled("invalid_config");
+            // A host's own list replaces the shared one and is never merged with it. An empty list
+            // still counts as the host's own and is invalid. Two hosts may watch the same path.
             foreach (var host in hosts)
-                if (host.Files is not { Length: > 0 and <= MaximumSourcesPerHost } files || files.Any(f => f is null || !IsGame(f.Game) || !IsSpoolPath(f.Path)) || files.DistinctBy(f => f.Path, StringComparer.OrdinalIgnoreCase).Count() != files.Length)
+                if (!AreValidFiles(host.Files ?? settings.Files))
                     return Disabled("invalid_config");
             if (settings.TesterKey is not null && !IsTesterKey(settings.TesterKey)) return Disabled("invalid_config");
             return new(true, "configured",
-                hosts.Select(h => new GameProgressHost(h.HostId, h.Files!.Select(f => new GameProgressSource(f.Game!, f.Path!)).ToArray())).ToArray(),
+                hosts.Select(h => new GameProgressHost(h.HostId, ToSources((h.Files ?? settings.Files)!))).ToArray(),
                 settings.TesterKey is null ? null : Convert.FromHexString(settings.TesterKey));
         }
         catch (InvalidOperationException) {
@@ -93,12 +96,19 @@
         public int Version { get; set; }
         public bool? Enabled { get; set; }
         public string? TesterKey { get; set; }
+        /// <summary>
+        /// Optional list shared by every host that has no files of its own.
+        /// </summary>
+        public FileSetting[]? Files { get; set; }
         public HostSetting[]? Hosts { get; set; }
     }
 
     private sealed class HostSetting
     {
         public int HostId { get; set; }
+        /// <summary>
+        /// Null when the host leaves the list out, and then the shared list applies.
+        /// </summary>
         public FileSetting[]? Files { get; set; }
     }
 
@@ -133,6 +143,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Checks one list of files, whether a host's own or the shared one. It needs one to four
+    /// entries, each with a collectable game and a valid spool path. Paths may not repeat within
+    /// the list even in different letter case.
+    /// </summary>
+    private static bool AreValidFiles(FileSetting[]? files) {
+        if (files is not { Length: > 0 and <= MaximumSourcesPerHost }) return false;
+        if (files.Any(f => f is null || !IsGame(f.Game) || !IsSpoolPath(f.Path))) return false;
+        return files.DistinctBy(f => f.Path, StringComparer.OrdinalIgnoreCase).Count() == files.Length;
+    }
+
+    /// <summary>
+    /// Copies a list that has passed AreValidFiles into the public records. Each call makes a new
+    /// array, so hosts on the shared list do not share an instance.
+    /// </summary>
+    private static IReadOnlyList<GameProgressSource> ToSources(FileSetting[] files) =>
+        files.Select(f => new GameProgressSource(f.Game!, f.Path!)).ToArray();
+
     public static bool IsSpoolPath(string? path) {
         // Only drive-rooted paths such as C:\data\p.json pass. They must be 8 to 1024 characters,
         // with no control, wildcard, quote, pipe, angle or percent characters, no forward slash,
